Asking for free tasks returns an array for every top-level group, including groups with nothing free, so anyone choosing work has to sift out empty arrays. Let callers ask for only the groups that have free tasks; existing calls must get the same result as today.

GetFreeGroups selects one array per value in _groups, filtered down to tasks that are not executing, not deleted and enabled. Nothing filters the outer sequence afterwards, so a group whose tasks are all busy, deleted or disabled still contributes an empty array. The comment states this as intended: the outer length equals the group count. That suits a caller who wants a slot for each group, but one who only wants something to run has to check every inner length.

I add an optional skipEmpty argument that defaults to false. Dropping empty arrays unconditionally would be shorter, but it would break the documented outer length, and some caller probably relies on it. Filtering each group with Any before the Select would evaluate the task conditions in a second place, and the two copies could drift apart. Checking the length of the array already built keeps a single definition of a free task, and the work still happens under the read lock.

Take three groups with two, zero and one free tasks. Today the result has three inner arrays of lengths 2, 0 and 1. A call without the argument still gives exactly that, because the new condition is true for every array when skipEmpty is false. With skipEmpty set to true the result has two arrays, of lengths 2 and 1. If no group has a free task, or there are no groups at all, the caller gets an empty outer array rather than null.

Skipping means the outer length no longer tells how many groups exist, so the comment has to limit that promise to the default. Ordinary calls without arguments compile unchanged; a use of the method as a delegate would not accept the optional parameter, so that still has to be checked. A test should pin the 2, 0, 1 case in both modes, plus the case where every group is empty.

@@ -116,13 +116,20 @@
             }
         }
 
-        public ServerTaskCopy[][] GetFreeGroups()
+        /// <summary>
+        /// Returns the free tasks of the top-level groups, one array per group.
+        /// </summary>
+        /// <param name="skipEmpty">
+        /// When true, groups without free tasks are left out of the result.
+        /// </param>
+        public ServerTaskCopy[][] GetFreeGroups(bool skipEmpty = false)
         {
             using (new ReadLockSlimHelper(_sync, DefaultTimeout))
             {
                 // Yields one array per top-level group, taken from its own Tasks rather than its
-                // nested groups; a group with no free tasks gives an empty array, so the outer
-                // length equals the group count.
+                // nested groups. By default a group with no free tasks gives an empty array, so
+                // the outer length equals the group count; with skipEmpty such groups are dropped
+                // and the outer length is only the number of groups that have free tasks.
                 return _groups.
                     Values.
                     Select(g =>
@@ -132,6 +139,7 @@
                                   !t.ServerTask.IsDeleted &&
                                   t.ServerTask.Enabled).
                             ToArray()).
+                    Where(tasks => !skipEmpty || tasks.Length > 0).
                     ToArray();
             }
         }
